The final page of the Import From Database wizard only tells the main form what to do next when Finish, Back or Cancel is clicked. If the window is closed any other way, for example with Alt+F4, the wizard page count is left unchanged and the main form cannot tell that the user left. Closing the window should count as cancelling the wizard.

Each of the three button handlers on this page sets `didEditor.WizardPageCount` and then calls `Close()` and `Dispose()`. Finish adds one, Back subtracts two, and Cancel sets the count to -1, which the comment describes as the main form's signal that the wizard was cancelled. Those handlers are the only place the count changes. Hiding the control box with `ControlBox = false` removes the close box, but it does not stop the form from closing. Alt+F4, or the owner closing the window, still closes it without running any handler. If the count is n while this page is open, it is still n after such a close. The main form probably reads that as "show the same page again" or carries on with a stale value, rather than treating the wizard as abandoned.

The cleanest fix is in the form's own closing path. I want to override `OnClosing` and, when no button has already decided the outcome, set the count to -1, exactly as Cancel does. To tell those two cases apart I need a private flag, `pageCountSet`. Each handler sets it just before calling `Close()`, so the override leaves their values untouched. I prefer this to routing every close through the cancel handler. Finish and Back also close the form, so an unconditional override would overwrite their counts. The flag keeps the buttons in charge and makes the override a fallback only.

I am using `OnClosing` with `System.ComponentModel.CancelEventArgs`, not the newer `FormClosing` event. The form uses the older designer style (`AutoScaleBaseSize`), `OnClosing` is raised by every `Close()` in every framework version, and the file writes out fully qualified type names, so I will do the same rather than add a using. The override calls `base.OnClosing(e)` last, so any `Closing` handlers the main form might attach still run.

Edge cases: Escape is wired through `CancelButton`, so it runs `cancelButton_Click` and still yields -1 through the handler, not the fallback. The `Dispose()` after `Close()` does not raise closing a second time, so the override runs once per close. A form that is disposed without ever being closed never reaches `OnClosing`. That case is no worse than today and needs no handling here.

Examples: with the count at n, clicking Finish still gives n+1, because the flag is set before `Close()` and the override does nothing. Closing with Alt+F4 today leaves n; afterwards it gives -1. Existing callers that click `finishButton` or `backButton` and check the resulting count see the same values as before. A new test should show the page, call `Close()` directly without clicking any button, and assert that `WizardPageCount` is -1. A second test should click Back and assert that the count is two lower, not -1, which confirms the fallback does not override a button.

@@ -13,6 +13,10 @@
 		private System.Windows.Forms.Button finishButton;
 		private System.Windows.Forms.Button cancelButton;
 		private DidEditorMainForm didEditor;
+		/// <summary>
+		/// True once one of the buttons has set the page count for the main form.
+		/// </summary>
+		private bool pageCountSet;
 		#endregion
 
 		#region Constructor
@@ -105,6 +109,7 @@
 		private void finishButton_Click(object sender, System.EventArgs e)
 		{
 			this.didEditor.WizardPageCount++;
+			this.pageCountSet = true;
 			this.Close();
 			this.Dispose();
 		}
@@ -116,6 +121,7 @@
 		private void backButton_Click(object sender, System.EventArgs e)
 		{
 			this.didEditor.WizardPageCount -= 2;
+			this.pageCountSet = true;
 			this.Close();
 			this.Dispose();
 		}
@@ -126,8 +132,23 @@
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.didEditor.WizardPageCount = -1;
+			this.pageCountSet = true;
 			this.Close();
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Closing the window without using one of the buttons, for example with Alt+F4,
+		/// cancels the wizard just as the Cancel button does.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (!this.pageCountSet)
+			{
+				this.didEditor.WizardPageCount = -1;
+				this.pageCountSet = true;
+			}
+			base.OnClosing(e);
 		}
 		#endregion
 	}
